The semaphore's signal logic is spread over three flags (`showRed`, `trainStopping`, `repair`) that drift apart.

When a worker starts the job, the light is set to green. But `showRed` is still true, so on the next frame the light probably drops back to the normal mesh as soon as the rent resumes. The green signal barely shows.

If the rent moves on while the light is red, the light clears but `trainStopping` stays set. The next stop with the train at the stopper then gets no red light and no attention icon.

I want a signal that behaves in clear stages:
- armed while waiting for the train,
- red while waiting for a worker,
- green for the whole job,
- mended once after a repair.

Today the semaphore tracks its signal with two booleans and a repair flag. `Update` checks them in three separate blocks. While `showRed` is false, every frame with `rent.Stop()` true sets `stopper.activate`. While `showRed` is true, a frame with `rent.Stop()` false clears `showRed` and puts `colorNormal` on the light. While `trainStopping` is false, an armed stopper with a first contact sets `trainStopping` and `showRed`, starts `icoAttention`, shows `colorRed` and calls `GUIInfo.UpdateEvent`. `WorkerStartJob` then clears `trainStopping`, disarms the stopper and shows `colorGreen`, but it never touches `showRed`.

That omission is the first real problem. Take a normal stop: the rent stops, the train contacts the stopper, and the light is red with `showRed` true. The player sends a worker. `WorkerStartJob` calls `train.SimaphoreOpen()` and `rent.StartMoveTrainOnLevel()` and sets the mesh to green. On the next `Update`, `showRed` is still true, and `rent.Stop()` is probably false by now because the train has been sent on. So the second block sets `colorNormal`, and the green light lasts roughly one frame instead of the length of the job.

The second problem is the red light that clears because the rent moved on. In that case `showRed` goes false but `trainStopping` stays true, and only `WorkerStartJob` resets it. If the rent stops again with the train at the stopper, the third block is skipped. The player gets no red light and no attention icon, although `ClickOn` would happily accept a worker at that moment. In the same case the attention icon keeps playing over a light that already shows normal, because nothing but `WorkerStartJob` stops it.

Both faults come from the same root: the light, the stopper, the icon and the flags are set in several places, and each place updates only part of them. I could patch each one, for example by clearing `showRed` in `WorkerStartJob` and `trainStopping` on the red reset. But that keeps three flags whose valid combinations nobody can read off the code. I prefer a single private `SignalState` with five values: `Off`, `Armed`, `Red`, `Green` and `Repair`. One `SetState` method then owns the side effects of entering each state. That way the mesh, `stopper.activate` and `icoAttention.Play` can only change together, and the repair flag becomes the `Repair` state behind a small `Repairing` property.

The transitions in `Update`, outside repair, are as follows:
- `Off` moves to `Armed` when `rent.Stop()` is true.
- `Armed` keeps forcing `stopper.activate` on every frame the rent is stopped, just as the old first block did, and moves to `Red` on `stopper.GetFirstContact` in that same frame.
- `Red` goes back to `Armed` when the rent is no longer stopped.
- `Green` is entered only from `WorkerStartJob`. `Update` ignores it, so nothing can overwrite the green light.
- `WorkerEndJob` moves to `Off`, both at the end of a normal job and at the end of a repair.

Going from `Red` back to `Armed` rather than to `Off` is deliberate. The old code never disarmed the stopper when the rent moved on; the stopper stayed active until a worker came. Entering `Armed` keeps `stopper.activate` true and only resets the light to normal and stops the icon, so the stopper keeps holding the train exactly as before. If the rent stops again while the train is still at the stopper, `Armed` turns `Red` again in that frame. This fixes the missing red signal.

`Armed` now needs the rent stopped before it turns red, while the old third block checked only `stopper.activate && stopper.GetFirstContact`. I need this to avoid flicker. Without the `rent.Stop()` condition, a train still touching the stopper after the rent moved on would bounce between `Red` and `Armed` on every frame. With it, red means what `ClickOn` and `IsTrain` test for, apart from `train.NewTrain`: the rent is stopped and the train has reached the stopper. In the ordinary sequence the rent is already stopped when the stopper is armed, so the train's first contact still turns the light red as it does today.

`SetState` returns early when the state does not change. That keeps `GUIInfo.UpdateEvent` firing once per entry into `Red`, as the `trainStopping` guard used to ensure. The event can now fire again after a `Red`, `Armed`, `Red` round trip, which is correct because it is a new stop. Entering `Green` clears `stopper.activate` and the icon and shows `colorGreen`, matching the old `WorkerStartJob` body. Entering `Off` stops the icon and shows `colorNormal`. Entering `Repair` shows `meshRepair`, which replaces the direct assignment in `Start`. `Start` now reads `BalanceLevel._this.SimaphoreRepair` directly and calls `SetState(SignalState.Repair)`. It still swaps `balance` into `balanceWork`, so the comment about holding the work balance stays true.

`WorkerEndJob` keeps its structure. In the normal branch, `SetState(SignalState.Off)` takes the place of the plain `colorNormal` assignment; `PayRent`, the cash effect and `train.NewTrain=false` stay as they are. In the repair branch, `repair=false` disappears, `balance=balanceWork` and `rent.EndRepairSimaphore()` stay, and `SetState(SignalState.Off)` replaces the mesh assignment before the dust and the sound. This also ends repair mode, because `Repairing` reads the state. The repair end now also stops `icoAttention`. That should change nothing, because `Update` never started the icon during repair.

`ClickOn` and `PushingOn` only swap `repair==false` for `!Repairing`. Their train conditions stay as written, and `IsTrain` is untouched, so the help element that asks `JobSimaphore.IsTrain` gets the same answer as before.

One behaviour shifts on purpose, and a caller can notice it. The level inspection code that prints the light from `plask.sharedMesh.name` now reports the green light for the duration of a job, where before it would almost always see the normal light right after the start. A smaller shift follows from the fix: during a job the stopper is no longer re-armed if the rent happens to stop mid-job. It is re-armed on the first frame with the rent stopped after `WorkerEndJob` returns to `Off`, which matches what the old code did after the job ended anyway.

One edge case still has to be checked. If a job can be abandoned without `WorkerEndJob` running, the state would stay `Green` until the next job ends. The base job class probably always ends a started job through that method, but it is worth confirming before relying on it.

A test should pin the full cycle, frame by frame, with a stubbed rent and stopper:
- rent stopped: `Armed`, stopper active, normal light;
- contact: `Red`, red light, icon playing;
- worker start: `Green`, and it stays green across several `Update` calls even with `rent.Stop()` false;
- job end: `Off`, normal light.

A second case should cover rent resumes while red, and then stops again with contact still true. It should expect normal light with the icon stopped and the stopper still active, then red again, where the old code stayed normal. A third case should start in repair: the broken light, no signalling in `Update`, and `Off` with the work balance restored after `WorkerEndJob`.

@@ -15,7 +15,21 @@
 //...................................
 Train train;
 ControllerRent rent;
-bool showRed;
+// The signal is driven by a single state; SetState keeps the light, the stopper
+// and the attention icon in line with it.
+enum SignalState
+{
+ Off,     // light off, no stop pending
+ Armed,   // stopper armed, waiting for the train to reach it
+ Red,     // train at the stopper with the rent stopped, waiting for a worker
+ Green,   // worker released the train, green until the job ends
+ Repair   // broken, has to be mended before it signals
+}
+SignalState state;
+bool Repairing
+{
+ get{return state==SignalState.Repair;}
+}
 //------------------------------
 protected override void Awake()
 {
@@ -30,8 +44,6 @@
 }
 
 BalanceJob balanceWork;
-bool repair;
-bool trainStopping;
 
 protected override void Start()
 {
@@ -39,10 +51,9 @@
 train=Train.Get();
 rent=ControllerRent.Get();
 // In repair mode the work balance is held in balanceWork until the repair ends.
-repair=BalanceLevel._this.SimaphoreRepair;
-if(repair)
-  {
-   plask.mesh=meshRepair;
+if(BalanceLevel._this.SimaphoreRepair)
+  {
+   SetState(SignalState.Repair);
    balanceWork=balance;
    balance=balanceRepair;
   }
@@ -51,51 +62,75 @@
 protected override void Update()
 {
 base.Update();
-if(repair==false)
-  {
-   if(!showRed)
+if(!Repairing)
+  {
+   switch(state)
 	 {
-	  // While the light is not red, the stopper is armed whenever the rent stops.
-	  if(rent.Stop())stopper.activate=true;
-	 }
-
-   if(showRed)
-	 {
-	  if(!rent.Stop())
-		{
-	     showRed=false;
-	     plask.mesh=colorNormal;
-		}
-	 }
-   if(trainStopping==false)
-	 {
-	  // The first contact with an armed stopper turns the light red and shows attention;
-	  // trainStopping makes this happen once per stop.
-	  if(stopper.activate && stopper.GetFirstContact)
-        {
-         trainStopping=true;
-		 showRed=true;
-		 icoAttention.Play=true;
-		 plask.mesh=colorRed;
-		 GUIInfo.UpdateEvent();
-        }
+	  case SignalState.Off:
+	   // A new stop of the rent arms the stopper.
+	   if(rent.Stop())SetState(SignalState.Armed);
+	   break;
+	  case SignalState.Armed:
+	   // While armed the stopper is held active as long as the rent is stopped;
+	   // the first contact of the train then turns the light red and shows attention.
+	   if(rent.Stop())
+		 {
+		  stopper.activate=true;
+		  if(stopper.activate && stopper.GetFirstContact)SetState(SignalState.Red);
+		 }
+	   break;
+	  case SignalState.Red:
+	   // If the rent moves on before a worker comes, the light goes back to armed
+	   // so the next stop with the train at the stopper shows red again.
+	   if(!rent.Stop())SetState(SignalState.Armed);
+	   break;
 	 }
   
   }
 
 }
+// Every change of the signal goes through here, so the light, the stopper
+// and the attention icon always match the state.
+void SetState(SignalState newState)
+{
+if(state==newState)return;
+state=newState;
+switch(state)
+  {
+   case SignalState.Off:
+	icoAttention.Play=false;
+	plask.mesh=colorNormal;
+	break;
+   case SignalState.Armed:
+	stopper.activate=true;
+	icoAttention.Play=false;
+	plask.mesh=colorNormal;
+	break;
+   case SignalState.Red:
+	icoAttention.Play=true;
+	plask.mesh=colorRed;
+	GUIInfo.UpdateEvent();
+	break;
+   case SignalState.Green:
+	stopper.activate=false;
+	icoAttention.Play=false;
+	plask.mesh=colorGreen;
+	break;
+   case SignalState.Repair:
+	plask.mesh=meshRepair;
+	break;
+  }
+}
 public override void WorkerStartJob(Worker worker)
 {
 base.WorkerStartJob(worker);
-if(repair==false)
-  {
-   // Starting work releases the train, disarms the stopper and shows green.
+if(!Repairing)
+  {
+   // Starting work releases the train, disarms the stopper and shows green
+   // until the job ends.
    train.SimaphoreOpen();
    rent.StartMoveTrainOnLevel();
-   stopper.activate=false;
-   trainStopping=false;
-   plask.mesh=colorGreen;
-   icoAttention.Play=false;
+   SetState(SignalState.Green);
   }
 }
 protected override void FxLoopHit()
@@ -106,20 +141,19 @@
 }
 public override void WorkerEndJob()
 {
- if(repair==false)
+ if(!Repairing)
  {
   rent.PayRent();
   FXGoodsAdd.Add(Goods.Cash,BalanceLevel._this.GetRentOnLevel(),transform.position+new Vector3(0,0.5f,0));
-  plask.mesh=colorNormal;
+  SetState(SignalState.Off);
   train.NewTrain=false;
  }
 else 
  {
   // The end of a repair restores the work balance and switches to normal signal handling.
-  repair=false;
   balance=balanceWork;
   rent.EndRepairSimaphore();
-  plask.mesh=colorNormal;
+  SetState(SignalState.Off);
   ControllerFx.Add(FxType.Dust,transform.position);
 
   Sound.Play(clipEndUpdate);
@@ -128,7 +162,7 @@
 }
 public override void ClickOn()
 {
- if(repair==false)
+ if(!Repairing)
    {
 	// A click reaches the base only with the rent stopped, a new train and stopper contact.
 	if(rent.Stop())
@@ -156,7 +190,7 @@
 
 public override void PushingOn()
 {
-if(repair==false)
+if(!Repairing)
 {
 bool badWork=false;
  // badWork only marks the pointer as bad; the pointer is still shown.
